The merchant summary test claims to check that a project's splits are totalled per merchant, service area and project, but it saves only one split and checks only the merchant's amounts. A summary that picks one split, or gets the lower levels wrong, would still pass. The test should catch both.

MerchantSummaryTotalsSplitsByMerchantAreaAndProject saves one split dated 2024/03/05 with revenue 1000, royalty 200 and sub-royalty 800, then expects exactly those three amounts on the merchant node. With only one row, a sum, a maximum and "take the first row" all give 1000, 200 and 800, so the assertion cannot tell whether anything is added up. The area node is only stepped through on the way to the project, and the project node is only asked for its BUSINESS_TRADE, so wrong amounts on either would go unnoticed despite the test's name.

I save a second split for the same project, royalty id, area, shops and merchant, dated 2024/03/06, with 600, 150 and 450. That day is inside the 2024-03-01 to 2024-03-31 range the summary is asked for. The correct totals become 1600, 350 and 1250. Under the present data a summary keeping only the first row returns 1000, 200, 800 and passes; with two splits it returns the same figures and fails. One keeping only the last row gives 600, 150, 450 and fails too.

Using a second day rather than a repeat of the first keeps the data realistic, since REVENUEDAILY_AMOUNT reads as a daily figure. Different amounts matter as well: with two identical splits a failure would not show which row was kept. I keep both rows in this test instead of writing a separate one, because the point is the same summary over richer data.

The expected totals go in one array that is compared with the merchant, area and project nodes, so all three levels must agree. The area and project nodes probably carry the same amount properties as the merchant node, as the nesting looks recursive; the build will confirm that. The checks for a single child at each level and for trade 7 remain, and they now also show that two splits do not produce two project nodes. ProjectCoopRevenue has to follow the data, from 1000 to 1600.

@@ -88,6 +88,14 @@
                 STATISTICS_DATE = "2024/03/05", BUSINESSPROJECTSPLIT_STATE = 1, ACCOUNT_TYPE = 1000, REVENUEDAILY_AMOUNT = 1000, ROYALTY_PRICE = 200, ROYALTY_THEORY = 200, SUBROYALTY_THEORY = 800
             };
             Assert.True(BUSINESSPROJECTSPLITHelper.SynchroBUSINESSPROJECTSPLIT(_transaction, split));
+            // A second day of the same project with other amounts, so that a sum differs from either
+            // split alone.
+            var nextDay = new BUSINESSPROJECTSPLITModel
+            {
+                BUSINESSPROJECT_ID = 9536101, SHOPROYALTY_ID = 9536101, SERVERPART_ID = 9536101, SERVERPARTSHOP_ID = "9536101,9536102", MERCHANTS_ID = 9536, BUSINESS_TYPE = 1000,
+                STATISTICS_DATE = "2024/03/06", BUSINESSPROJECTSPLIT_STATE = 1, ACCOUNT_TYPE = 1000, REVENUEDAILY_AMOUNT = 600, ROYALTY_PRICE = 150, ROYALTY_THEORY = 150, SUBROYALTY_THEORY = 450
+            };
+            Assert.True(BUSINESSPROJECTSPLITHelper.SynchroBUSINESSPROJECTSPLIT(_transaction, nextDay));
             // A split's comma-separated shop list is read back unchanged.
             Assert.Equal("9536101,9536102", BUSINESSPROJECTSPLITHelper.GetBUSINESSPROJECTSPLITDetail(_transaction, split.BUSINESSPROJECTSPLIT_ID.Value).SERVERPARTSHOP_ID);
 
@@ -97,13 +105,18 @@
             // top.
             var merchant = Assert.Single(BUSINESSPROJECTSPLITHelper.GetProjectMerchantSummary(_transaction, "", "9536101", "", "", "", "", "2024-03-01", "2024-03-31", false, false, ref compare));
             Assert.Equal("merchant 72", merchant.node.MERCHANTS_NAME);
-            // The merchant totals equal the single split's revenue, royalty and sub-royalty, even
-            // though the project spans two shops.
-            Assert.Equal(new decimal?[] { 1000, 200, 800 }, new[] { merchant.node.REVENUE_AMOUNT, merchant.node.ROYALTY_THEORY, merchant.node.SUBROYALTY_THEORY });
-            // The nesting goes merchant, then one area child, then one project child.
-            var project = Assert.Single(Assert.Single(merchant.children).children).node;
+            // The merchant totals add up both splits' revenue, royalty and sub-royalty, each split
+            // counted once even though the project spans two shops.
+            var totals = new decimal?[] { 1600, 350, 1250 };
+            Assert.Equal(totals, new[] { merchant.node.REVENUE_AMOUNT, merchant.node.ROYALTY_THEORY, merchant.node.SUBROYALTY_THEORY });
+            // The nesting goes merchant, then one area child, then one project child, with the same
+            // totals on every level.
+            var area = Assert.Single(merchant.children);
+            Assert.Equal(totals, new[] { area.node.REVENUE_AMOUNT, area.node.ROYALTY_THEORY, area.node.SUBROYALTY_THEORY });
+            var project = Assert.Single(area.children).node;
+            Assert.Equal(totals, new[] { project.REVENUE_AMOUNT, project.ROYALTY_THEORY, project.SUBROYALTY_THEORY });
             Assert.Equal(7, project.BUSINESS_TRADE);
-            Assert.Equal(1000m, compare.ProjectCoopRevenue);
+            Assert.Equal(1600m, compare.ProjectCoopRevenue);
         }
     }
 }
